The header of these QA tests promises that every test checks, for data stored under both RDCs, that a lookup by one RDC or key returns only that one's rows. In practice almost every lookup is checked from one side only. Plans, checklists, observations and certificates are listed for RDC 1 but never for RDC 2. Detail lookups are checked for one key, and a replica is only ever written to one case. A filter that always returned the first RDC's rows, or a replica update that touched other cases, would pass today. The tests should check isolation in both directions, as the header says.

Each test stores rows under RDC 1 and RDC 2, then makes a set of assertions. The header says those assertions show that a lookup by one RDC or key returns only that one's rows. Most of them ask from one side only. PlanesDePrueba lists ObtenerTodos(1) and reads the details and the phase 1 date maxima of intCodPlan. It reads only the description of intOtro. ChecklistsDePrueba and ObservacionesYReplicas follow the same pattern with RDC 1 and the first key, and reach RDC 2 through one "XCodRDC" lookup and one description read. CertificadosDePrueba lists ObtenerTodos(1) and reads certificate 8, and nothing else.

The gap is real. A list query whose WHERE clause compares against a fixed value, or that ignores its parameter and happens to return rows in insertion order, gives the right answer for RDC 1 because RDC 1's rows are inserted first. The same holds for detail lookups. ObtenerDetallePlanPrueba(intCodPlan) returning phases 1, 1, 2 does not show that intOtro's own detail is reachable at all. ObtenerFechasMaximas is the sharpest case. Its only check uses phase 1 of intCodPlan, and that does not show that phase 2 is reachable through the phase parameter. Phase 2's span from day 7 to day 20 would make both maxima wrong if it were counted, so that case holds up. It does not show that intOtro's phase 1 span, days 10 to 25, is reachable through its own key.

I want the missing direction checked everywhere, without loosening any existing assertion. For plans this means five more checks. ObtenerDetallePlanPrueba(intOtro) must give only phase 1. ObtenerTodos(2) must give only intOtro. ObtenerUnoPlanPrueba(intCodPlan) must read "Regresion". The date maxima need two more queries. With the present lines, nothing checks ObtenerFechasMaximas(intCodPlan, 2). Under the new lines, that call must return day 7 and day 20, because phase 2 has one row from day 7 to day 20. ObtenerFechasMaximas(intOtro, 1) must return day 10 and day 25. If intCodPlan's phase 1 rows leaked in, the maxima would still be day 10 and day 25, so neither side catches such a leak. The pair as a whole shows that intOtro's own span is reachable through its key. I reuse the existing dr variable rather than declare new ones, which matches how the test already reads the first row of Tables[0].

For checklists the reverse checks are symmetrical. ObtenerTodos(2) must give only intOtro, and ObtenerUnoChecklistPruebaXCodRDC(1) only intNro. ObtenerUnoChecklistPrueba(intNro) must read "Pase". ObtenerDetalleChecklistPrueba(intOtro) must give a single item whose Conforme is true. Conforme alone cannot tell "Carga" apart from intNro's "Compila", because both are true. So I also compare the Des_Item column: "Carga" alone for intOtro, and "Compila" then "Migra" for intNro. That tightens the existing check as well, which until now compared only the boolean flags.

For observations I add the mirror of the four list and lookup checks. ObtenerTodos(2) must give intOtra, ObtenerUnoObservacionXCodRDC(1) must give intCodObs, and ObtenerUnoObservacion(intCodObs) must read "Errores". BLDetalleObservacion.ObtenerTodos(intOtra) must give only case 3. The existing comment already says case 3 sits under intOtra, but nothing asserted it.

The replica part needs the most care. Today the test writes a replica to case 2, reads case 2 back through Fila, and checks that case 1 still has a NULL Replica. Case 1 and case 2 belong to the same observation. Nothing shows that an update keyed by Nro_Caso leaves a case under the other observation alone. I check that case 3 also still has DBNull after the first update. Then I write a replica "Revisado" to case 3. After that, Fila on case 3 must give "3|" + intOtra + "|Nombres|Revisado", case 2 must still give "2|" + intCodObs + "|Fecha mal|Corregido", and case 1 must still be DBNull. The second update thus works as the reverse direction of the first. The comment before the first ActualizarReplica says only case 1 must keep NULL, so I reword it to name case 3 as well.

Since Fila joins the cells of the first row with "|", the expected string for case 3 also fixes the column order for a row under the second observation. That is a cheap extra guard on the column order the existing comment describes.

For certificates both rows share Des_Certi "Aprobado", so only Cod_Certi and Cod_Rdc tell them apart. ObtenerTodos(2) must give only 8, and Fila of ObtenerUno(7) must give "7|1|Aprobado". Before, a lookup that always returned the last-inserted certificate would have passed, because only 8 was ever fetched.

Some things I deliberately leave out. I do not query a phase with no rows, such as phase 2 of intOtro. The shape of an empty maximum, whether no row or a row of NULLs, is not fixed anywhere I can rely on, and guessing would make the test brittle for the wrong reason. I do not overwrite case 2's replica a second time either. Whether ActualizarReplica overwrites or refuses an existing value is behaviour the test has not claimed so far, and it is not about RDC isolation.

Outside the test bodies, the only other line that needs to change is the file header. It keeps the same claim but now says the check runs in both directions: what RDC 1 sees must leave out RDC 2's rows, and the other way round. No helper, constructor or existing assertion changes. Every new call uses a BL method with the same argument shapes the file already uses, and Columna and Fila are used as before. Every expected value follows from the rows each test inserts. The tests still start on empty tables through the base constructor, so the database-numbered keys intCodPlan, intOtro, intNro, intCodObs and intOtra are read from the return values and not assumed.

@@ -1,8 +1,9 @@
 /*
  * Exercises plans, checklists, observations and certificates through the BL classes against the
  * database. Prueba's constructor runs before this one, so each test starts on empty tables, then
- * gets RDCs 1 and 2. Every test stores rows under both RDCs and asserts that lookups by one RDC or
- * key return only that one's rows.
+ * gets RDCs 1 and 2. Every test stores rows under both RDCs and asserts, in both directions, that
+ * lookups by one RDC or key return only that one's rows: what RDC 1 sees must leave out RDC 2's
+ * rows, and what RDC 2 sees must leave out RDC 1's.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
 			// the other plan do not count.
 			DataRow dr = BLPlanPrueba.ObtenerFechasMaximas(intCodPlan, 1).Tables[0].Rows[0];
 			Assert.Equal(new object[] { new DateTime(2026, 4, 4), new DateTime(2026, 4, 6) }, dr.ItemArray);
+
+			// The same lookups from the other side: RDC 2 and plan intOtro see only their own rows.
+			Assert.Equal(new object[] { 1 }, Columna(BLDetallePlanPrueba.ObtenerDetallePlanPrueba(intOtro), "Fase"));
+			Assert.Equal(new object[] { intOtro }, Columna(BLPlanPrueba.ObtenerTodos(2), "Cod_Plan"));
+			Assert.Equal("Regresion", BLPlanPrueba.ObtenerUnoPlanPrueba(intCodPlan).Rows[0]["Des_Plan"]);
+			// Phase 2 of intCodPlan is the single span from day 7 to day 20, so both maxima come
+			// from it and phase 1 does not count.
+			dr = BLPlanPrueba.ObtenerFechasMaximas(intCodPlan, 2).Tables[0].Rows[0];
+			Assert.Equal(new object[] { new DateTime(2026, 4, 7), new DateTime(2026, 4, 20) }, dr.ItemArray);
+			// Phase 1 of intOtro holds only days 10 to 25; intCodPlan's phase 1 spans must stay out.
+			dr = BLPlanPrueba.ObtenerFechasMaximas(intOtro, 1).Tables[0].Rows[0];
+			Assert.Equal(new object[] { new DateTime(2026, 4, 10), new DateTime(2026, 4, 25) }, dr.ItemArray);
 		}
 
 		[Fact]
@@ -68,6 +81,15 @@
 			Assert.Equal(new object[] { intNro }, Columna(BLChecklistPrueba.ObtenerTodos(1), "Nro_Check"));
 			Assert.Equal(new object[] { intOtro }, Columna(BLChecklistPrueba.ObtenerUnoChecklistPruebaXCodRDC(2), "Nro_Check"));
 			Assert.Equal("Datos", BLChecklistPrueba.ObtenerUnoChecklistPrueba(intOtro).Rows[0]["Des_Check"]);
+
+			// Conforme alone cannot tell "Carga" from "Compila", so the item texts are compared too.
+			Assert.Equal(new object[] { "Compila", "Migra" }, Columna(BLDetalleChecklistPrueba.ObtenerDetalleChecklistPrueba(intNro), "Des_Item"));
+			// The same lookups from the other side: RDC 2 and checklist intOtro see only their own rows.
+			Assert.Equal(new object[] { true }, Columna(BLDetalleChecklistPrueba.ObtenerDetalleChecklistPrueba(intOtro), "Conforme"));
+			Assert.Equal(new object[] { "Carga" }, Columna(BLDetalleChecklistPrueba.ObtenerDetalleChecklistPrueba(intOtro), "Des_Item"));
+			Assert.Equal(new object[] { intOtro }, Columna(BLChecklistPrueba.ObtenerTodos(2), "Nro_Check"));
+			Assert.Equal(new object[] { intNro }, Columna(BLChecklistPrueba.ObtenerUnoChecklistPruebaXCodRDC(1), "Nro_Check"));
+			Assert.Equal("Pase", BLChecklistPrueba.ObtenerUnoChecklistPrueba(intNro).Rows[0]["Des_Check"]);
 		}
 
 		[Fact]
@@ -84,11 +106,26 @@
 			Assert.Equal("Estilo", BLObservacion.ObtenerUnoObservacion(intOtra).Rows[0]["Des_Obs"]);
 			// Only cases 1 and 2 belong to intCodObs; case 3 sits under intOtra.
 			Assert.Equal(new object[] { 1, 2 }, Columna(BLDetalleObservacion.ObtenerTodos(intCodObs), "Nro_Caso"));
+			// The same lookups from the other side: RDC 2 and intOtra see only their own rows, and
+			// case 3 alone sits under intOtra.
+			Assert.Equal(new object[] { intOtra }, Columna(BLObservacion.ObtenerTodos(2), "Cod_Obs"));
+			Assert.Equal(new object[] { intCodObs }, Columna(BLObservacion.ObtenerUnoObservacionXCodRDC(1), "Cod_Obs"));
+			Assert.Equal("Errores", BLObservacion.ObtenerUnoObservacion(intCodObs).Rows[0]["Des_Obs"]);
+			Assert.Equal(new object[] { 3 }, Columna(BLDetalleObservacion.ObtenerTodos(intOtra), "Nro_Caso"));
 
-			// Case 2 gets a replica; case 1 must keep NULL, as checked below.
+			// Case 2 gets a replica; case 1 and case 3, under the other observation, must keep NULL,
+			// as checked below.
 			BLDetalleObservacion.ActualizarReplica(2, "Corregido");
 			// Fila joins the first row's cells with |, so the expected text also fixes the column
 			// order: Nro_Caso, Cod_Obs, Des_Caso, Replica.
+			Assert.Equal("2|" + intCodObs + "|Fecha mal|Corregido", Fila(BLDetalleObservacion.ObtenerDatosDetalleObservacion(2)));
+			Assert.Equal(DBNull.Value, BLDetalleObservacion.ObtenerDatosDetalleObservacion(1).Rows[0]["Replica"]);
+			Assert.Equal(DBNull.Value, BLDetalleObservacion.ObtenerDatosDetalleObservacion(3).Rows[0]["Replica"]);
+
+			// The reverse direction: a replica for case 3 under intOtra leaves case 2's replica and
+			// case 1's NULL as they were.
+			BLDetalleObservacion.ActualizarReplica(3, "Revisado");
+			Assert.Equal("3|" + intOtra + "|Nombres|Revisado", Fila(BLDetalleObservacion.ObtenerDatosDetalleObservacion(3)));
 			Assert.Equal("2|" + intCodObs + "|Fecha mal|Corregido", Fila(BLDetalleObservacion.ObtenerDatosDetalleObservacion(2)));
 			Assert.Equal(DBNull.Value, BLDetalleObservacion.ObtenerDatosDetalleObservacion(1).Rows[0]["Replica"]);
 		}
@@ -102,6 +139,10 @@
 			BLCertificadoPrueba.Nuevo(new BECertificadoPrueba { Cod_Certi = 8, Cod_Rdc = 2, Des_Certi = "Aprobado" });
 			Assert.Equal(new object[] { 7 }, Columna(BLCertificadoPrueba.ObtenerTodos(1), "Cod_Certi"));
 			Assert.Equal("8|2|Aprobado", Fila(BLCertificadoPrueba.ObtenerUno(8)));
+			// Both certificates share Des_Certi, so only Cod_Certi and Cod_Rdc tell them apart; the
+			// same lookups from RDC 2's side must leave certificate 7 out.
+			Assert.Equal(new object[] { 8 }, Columna(BLCertificadoPrueba.ObtenerTodos(2), "Cod_Certi"));
+			Assert.Equal("7|1|Aprobado", Fila(BLCertificadoPrueba.ObtenerUno(7)));
 		}
 	}
 }
